The clipboard monitor reports every clipboard update, including the ones the program causes itself. When QuickClipboard puts an entry back on the clipboard to paste it, the listener raises a change for that write, and the history handler has no reliable way to tell it apart from something the user copied. The result is re-recording or reordering of entries the user only pasted. The monitor should let the program mark a clipboard write as its own, so that the notification for it is not reported. Changes made by any other application must still come through.

Today WndProc raises ClipboardChanged for every WM_CLIPBOARDUPDATE that reaches the listener window. It builds the ClipboardChangedEventArgs from GetClipboardSequenceNumber at the moment the message is handled. The monitor does not know who wrote the clipboard. For a tool whose main job is to put stored content back on the clipboard and paste it, that gap matters. Each paste produces a notification that looks exactly like a user copy, so the subscriber in the paste context probably treats the program's own paste as a new entry.

A counter or flag that suspends the event for as long as a write is in progress would not work here. WM_CLIPBOARDUPDATE is posted. When the program sets the clipboard on the UI thread, the notification is handled only after that code has returned to the message loop, so any suspend scope would already be over. The sequence number is the dependable link instead. The program writes, then records the clipboard's current sequence number. When the notification arrives, WndProc compares the sequence it reads against the recorded one. If they match, the content is still the program's own, and the event is skipped. If another application has changed the clipboard in between, the sequence differs and the change is reported as usual. That is what we want, because the user's content is now on the clipboard.

I store the recorded value in a long field, _ignoredSequence, that starts at -1. I use -1 rather than a separate bool because a uint sequence number promoted to long can never equal -1. A monitor whose caller never marks anything therefore behaves exactly as it does today. The existing caller only creates the monitor, subscribes ClipboardMonitorChanged and disposes it. It keeps compiling and keeps getting the same events.

The marking method reads GetClipboardSequenceNumber and records it, with a diagnostic line. GetClipboardSequenceNumber returns 0 when the window station gives no clipboard access. Recording 0 would swallow any notification that also reads 0, so in that case the method clears the mark, logs why, and records nothing. The comment on the method says to call it on the thread that created the monitor, right after the write. WndProc runs on that thread, so the field needs no locking.

In WndProc the sequence is now read once into a local, and that same value is used for both the comparison and the event arguments. A single write can produce more than one notification, so a match leaves the mark in place. A notification with a different sequence clears the mark before raising the event. The mark stays current, and a stale number cannot match much later. I keep the local-copy-before-null-check pattern and its comment as they are, and base.WndProc still runs for every message, so that comment stays true.

Here is a concrete case. The program pastes an entry and the sequence becomes 42. Today the notification raises ClipboardChanged with sequence 42, and the history sees a copy. With the change, the program marks 42, the notification reads 42, no event is raised, and the log gets "notification ignored sequence=42". The user then copies text, and the sequence becomes 43. The event is raised with 43 and the mark goes back to -1. Now a race: the program marks 42, but before its notification is handled another application writes and the sequence reaches 43. Both pending notifications read 43, so both are reported, just as they would be today.

Dispose needs no change. The mark lives only in memory and has nothing to release. The removal of the listener and the destruction or release of the handle are untouched. The constructor and its registration logging also stay as they are.

A test should pin down three things. A monitor that is never marked raises one event per update message, exactly as before. After marking, an update message at the marked sequence raises nothing, and a repeated message at that sequence also raises nothing. The first message at a different sequence is raised and clears the mark, so a later message whose sequence happens to equal the old mark is reported. A further case should check that a recorded sequence of 0 is not stored.

@@ -13,6 +13,9 @@
 
         private bool _disposed;
         private bool _registered;
+
+        // Sequence number of a clipboard write the program made itself, or -1 when none is marked.
+        private long _ignoredSequence = -1;
 
         internal event EventHandler<ClipboardChangedEventArgs> ClipboardChanged;
 
@@ -40,16 +43,48 @@
             AppLog.WriteDiagnostic("listener registered sequence=" + NativeMethods.GetClipboardSequenceNumber());
         }
 
+        /// <summary>
+        /// Marks the clipboard's present content as written by this program, so the update
+        /// notification that follows it is not raised as a change. Call this on the thread that
+        /// created the monitor, right after the program has set the clipboard.
+        /// </summary>
+        internal void IgnoreCurrentChange()
+        {
+            uint sequence = NativeMethods.GetClipboardSequenceNumber();
+            if (sequence == 0)
+            {
+                // Zero means the clipboard sequence is not available, so nothing can be matched.
+                _ignoredSequence = -1;
+                AppLog.WriteDiagnostic("ignore skipped, sequence unavailable");
+                return;
+            }
+
+            _ignoredSequence = sequence;
+            AppLog.WriteDiagnostic("ignoring sequence=" + sequence);
+        }
+
         protected override void WndProc(ref Message message)
         {
             if (message.Msg == WM_CLIPBOARDUPDATE)
             {
-                // Copying the event to a local before the null check keeps a handler that
-                // unsubscribes on another thread from leaving a null delegate to be invoked.
-                EventHandler<ClipboardChangedEventArgs> handler = ClipboardChanged;
-                if (handler != null)
+                uint sequence = NativeMethods.GetClipboardSequenceNumber();
+                if (sequence == _ignoredSequence)
                 {
-                    handler(this, new ClipboardChangedEventArgs(NativeMethods.GetClipboardSequenceNumber()));
+                    // The program wrote this content itself. One write can bring more than one
+                    // notification, so the mark stays until a different sequence number shows up.
+                    AppLog.WriteDiagnostic("notification ignored sequence=" + sequence);
+                }
+                else
+                {
+                    _ignoredSequence = -1;
+
+                    // Copying the event to a local before the null check keeps a handler that
+                    // unsubscribes on another thread from leaving a null delegate to be invoked.
+                    EventHandler<ClipboardChangedEventArgs> handler = ClipboardChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new ClipboardChangedEventArgs(sequence));
+                    }
                 }
             }
 
